The event list gives a player no help in finding their way back to an event. After the details of an event far down the list have been viewed, the next time the list is filled nothing brings that event back into view, and the player has to hunt for it again. When the list is filled, it should show the event whose details were viewed last, if that event is still listed. Lists that fit on screen, or that no longer hold the event, should stay as they are. Designers should be able to switch this off per prefab.

The details screen and the list do not share any memory of what the player looked at. In the progress callback, ShowRBEEventDetail builds a ScreenInfo, puts the menu type and the event into it and queues the details screen. The event goes to that screen and nowhere else, so when the list is next filled it has no way to tell which row mattered a moment ago.

On the list side, the fill loop instantiates a tile, hands it its event and adds it to mTiles, and then the method ends. Nothing after the loop touches the scroll position. PushRoutine calls RefreshDataAndPopulate before it yields to the base push, so filling is tied to opening the screen. Where the view lands is whatever the scroll component makes of the new contents.

The piece that makes this cheap is already here: GetEventTile finds a tile by event ID and gives null when none matches. I only need to remember an ID, look up its tile once the list is filled, and move the view. I store the ID rather than the tile or the event object, because a tile from an earlier fill is no use after a new one and an event object may well be replaced by fresh server data.

The memory has to be static. ShowRBEEventDetail is static and has no list instance to write to, and the list screen may well be a fresh instance the next time it opens. I set it inside the callback, right where the details screen is queued, so it records an event whose details are really about to be shown and not a request that is still waiting. The assignment assumes _event.ID is a string, which is very probably so given that GetEventTile compares EventID with one.

An obvious alternative is to save the raw scroll offset and restore it. That breaks as soon as the list changes between visits: a new event at the top or a finished one gone would shift every row, and the same offset would show something else. It also says nothing useful when the details were opened from another place. Following the event ID is right in both cases. Passing the ID through ScreenInfo is another route, but then every place that opens the list would have to know about it.

Timing is the awkward part. Right after instantiation the layout has not run, so the tiles have no meaningful positions, and any old tiles are probably destroyed with the usual deferred Destroy, which keeps them around until the end of the frame. So the move runs in a coroutine that waits one frame and then calls Canvas.ForceUpdateCanvases before it reads any rectangle.

A coroutine cannot start on an inactive object, and the server reply could arrive while the screen is still being pushed or is hidden. I therefore keep the wanted ID in mPendingScrollEventID and start the routine only when the object is active. The end of PushRoutine and OnFocus both try again. The routine clears the pending ID when it runs, so a second one started in the same frame finds nothing to do, and one that is cut off by deactivation leaves the ID in place for the next focus.

For the geometry I use the normalized position of ScrollRect. At position n, the visible window starts at the content's minimum edge plus n times the hidden size, where the hidden size is the content size less the viewport size. To centre a tile I solve that for n and clamp it to the range 0 to 1. The same formula serves both axes, so the code follows whichever of vertical and horizontal the ScrollRect has enabled, and I need not assume how the prefab is laid out.

Take a vertical list whose content runs from -1200 to 0 with a viewport 400 high, and a last viewed tile centred at -700. Today the loop adds the tile and the method finishes without any scroll call. With the new lines the hidden size is 800 and the position is (-700 + 1200 - 200) / 800, which is 0.375. The window then covers -900 to -500, with the tile in the middle.

With the same list and a tile centred at -50, the formula gives (1150 - 200) / 800, or 1.1875, which clamps to 1. That is the top of the list, so the first row sits at the top edge and there is no empty gap above it. If the content is only 300 high in that 400 viewport, the hidden size is negative and the position on that axis is left alone.

Several cases should do nothing at all. Before any details have been viewed the remembered ID is null, and TryScrollToPendingEvent returns at once. If the event has dropped out of the list, GetEventTile returns null and the routine stops before it looks for a ScrollRect. A prefab that has no ScrollRect above the content object, or one with no content assigned, is also left as it is. I stop any leftover movement just before setting the position, so that inertia does not carry the view away from the tile.

The option is a public bool, scrollToLastViewedEvent, next to the other inspector fields, and it is on by default. Existing prefabs will therefore get the new behaviour without being touched, which is the point of the feature; a designer who wants a list to open as it does now can untick it. The check sits in the fill itself, so with the option off nothing becomes pending and the later retries have nothing to act on.

One consequence is worth stating: the remembered event is not forgotten after use. Opening the list again much later in the same session still brings the last viewed event into view, and so does opening it after the details were reached from somewhere else. I think that is what a player would expect. Plain refocusing without a new fill does not move the view, because by then the pending ID is normally gone, so someone who has scrolled on by hand is not pulled back.

Tests should pin down the arithmetic first: the centred case at 0.375, the clamp to 1 near the top, the clamp to 0 near the bottom, and no movement when everything fits. In play mode I would check that a fill after viewing a far event leaves its tile inside the viewport, that a missing event causes neither an error nor a move, that a fill on an inactive screen scrolls once it gains focus, and that the switched-off option leaves the position untouched.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Controller for RBE Event list screen. List all the events player has progress in.
+/// When the list is filled, the event whose details were viewed last is brought into view.
 /// </summary>
 public class RBEEventListController : PopupContentScreen 
 {
@@ -16,8 +17,14 @@
 	public Image	brandingImage;			// Dynamic branding image - current rbe-event's branding icon
 	public GameObject scrollListContent;	// ListItems will be added under this Content object
 	public GameObject scrollListTilePrefab;	// Tile's prefab
+	public bool		scrollToLastViewedEvent = true;	// Bring the last viewed event into view when the list is filled
+
+	// ID of the event whose details were shown last. Static, because ShowRBEEventDetail is static
+	// and the list screen may be a new instance the next time it opens.
+	static string sLastViewedEventID;
 
 	List<RBEEventListTileScript> mTiles = new List<RBEEventListTileScript>() ;
+	string mPendingScrollEventID;			// Event still to be scrolled to, null when there is none
 
     //=========================================================================
     public override void Setup()
@@ -42,6 +49,9 @@
 		RefreshDataAndPopulate();
 
 	    yield return base.PushRoutine(info);
+
+		// The server reply may have arrived before the screen was active.
+		TryScrollToPendingEvent();
     }
 
 	/// <summary>
@@ -93,6 +103,12 @@
 			tileScript.Populate( _event );
 			mTiles.Add( tileScript );
 		}
+
+		if (scrollToLastViewedEvent)
+		{
+			mPendingScrollEventID = sLastViewedEventID;
+			TryScrollToPendingEvent();
+		}
 	}
 
 
@@ -109,6 +125,9 @@
 		}
 
 		base.OnFocus();
+
+		// Picks up a scroll that could not run while the screen was inactive.
+		TryScrollToPendingEvent();
 	}
 
 
@@ -125,7 +144,70 @@
 
 	//=========================================================================
 	/// <summary>
-	/// Shows the rbe event detail.
+	/// Starts scrolling to the pending event. While the screen is inactive the event stays pending.
+	/// </summary>
+	void TryScrollToPendingEvent()
+	{
+		if (string.IsNullOrEmpty( mPendingScrollEventID ) || !gameObject.activeInHierarchy)
+			return;
+
+		StartCoroutine( ScrollToPendingEventRoutine() );
+	}
+
+	IEnumerator ScrollToPendingEventRoutine()
+	{
+		// Destroyed tiles are only gone at the end of the frame, so the layout is read one frame
+		// later.
+		yield return null;
+
+		// Another routine may have handled the event already.
+		if (string.IsNullOrEmpty( mPendingScrollEventID ))
+			yield break;
+
+		var tile = GetEventTile( mPendingScrollEventID );
+		mPendingScrollEventID = null;
+
+		if (tile == null)
+			yield break;
+
+		var scrollRect = scrollListContent.GetComponentInParent<ScrollRect>();
+		if (scrollRect == null || scrollRect.content == null)
+			yield break;
+
+		Canvas.ForceUpdateCanvases();
+		CenterOnTile( scrollRect, (RectTransform)tile.transform );
+	}
+
+	/// <summary>
+	/// Moves the view so that the tile is as close to its center as the list's ends allow.
+	/// </summary>
+	static void CenterOnTile(ScrollRect scrollRect, RectTransform tile)
+	{
+		var content = scrollRect.content;
+		var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		Vector2 center = content.InverseTransformPoint( tile.TransformPoint( tile.rect.center ) );
+
+		// An axis on which the whole content fits has nothing to scroll and is left alone.
+		var hidden = content.rect.size - viewport.rect.size;
+
+		scrollRect.StopMovement();
+
+		if (scrollRect.vertical && hidden.y > 0f)
+		{
+			scrollRect.verticalNormalizedPosition =
+				Mathf.Clamp01( (center.y - content.rect.yMin - viewport.rect.height * 0.5f) / hidden.y );
+		}
+
+		if (scrollRect.horizontal && hidden.x > 0f)
+		{
+			scrollRect.horizontalNormalizedPosition =
+				Mathf.Clamp01( (center.x - content.rect.xMin - viewport.rect.width * 0.5f) / hidden.x );
+		}
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// Shows the rbe event detail and remembers the event, so the list can bring it into view.
 	/// </summary>
 	/// <param name="_event">Event.</param>
 	
@@ -136,6 +218,8 @@
 		var op = Multiplayer.Multiplayer.GetRulesBasedEventProgress( Singleton<SessionManager>.Instance.theSession, _event.ID,  
 			(bool success, Dictionary<string, object> dict) =>
 			{
+				sLastViewedEventID = _event.ID;
+
 				var info = new UIScreen.ScreenInfo();
 				info.Add("MenuType", MenuType.RBEEvent_Detail );
 				info.Add("event", _event );
